Holding the add or minus button in the flower dialog changes the count over and over, and every single step builds a fresh string for the number it shows, even for counts already displayed a moment ago. That is steady garbage during an interaction that should feel smooth. Pressing Enter on text that is not a number, such as an empty field, also goes through a raised and swallowed exception. Please make count changes cheap in both cases. What the label and the input show, and which typed values are accepted or limited, must stay exactly as today.

The count in this dialog has one route to the screen. RefreshInput turns m_flowerNum into text, puts it in the hint label, and then hands hint.text to m_input. The repeat buttons go through that route on each change, so while a finger rests on one of them this small method is the hot path of the form.

The waste is in m_flowerNum.ToString(). It allocates a new string each time, and the previous one usually becomes garbage as soon as the label and the input have moved on. Someone who overshoots and comes back pays again for numbers that were on screen a second earlier. The set of texts is tiny, though: flowerMaxNum defaults to 999 and typed values are cut at 999, so in the normal range there are only a thousand possible strings, counting zero.

That makes a table indexed by the count the natural fit. I add a static array with one slot for each count from 0 to 999, and a helper, GetCountText, that fills a slot the first time its count is shown and returns the same string from then on. Take the sequence 120, 121, 120, 121. Today that is four calls to ToString and four strings; with the table it is two strings, and the last two steps only read the array. A sweep up to 999 and back creates each text once rather than twice.

I considered filling the whole table up front, but that moves up to a thousand small allocations into one moment, most of them for counts nobody will visit. Filling on demand spreads the cost and bounds it: a count in range is converted at most once for the life of the process. The table is static because the texts depend on nothing in a particular dialog, and strings are immutable, so sharing them is safe. The price is a thousand references plus whichever short strings have been used, which I find acceptable.

Another option is to postpone the display and write it once per frame. I do not want that. It would leave the label briefly behind the count, and existing test code expects the hint to read 2 after the count has moved, so a delayed write could upset it. It would also need a frame callback, and how that would sit with the base Form class would have to be checked. Keeping the write immediate and making only the conversion cheap avoids both questions.

Skipping the write when the count has not changed looks tempting too, but it is wrong here. OnInputEnter reads hint.text, so the label can hold typed text that differs from m_flowerNum. If the count is 1 and the player types 0, the clamped result is again 1, yet the display must still be rewritten from 0 to 1. So RefreshInput keeps writing the label and the input every time; only the source of the string changes.

The table must not become a new limit. flowerMaxNum and m_flowerNum are both public, so a larger maximum or an odd count can be set from outside. For anything below 0 or beyond the last slot, GetCountText falls back to a plain ToString. A count of 1200 therefore still shows as 1200, just without reuse. To keep the table and the typed limit from drifting apart, both take the number from one constant, flowMaxTypedNum, which is 999 just like the literal in the clamp now.

The Enter path has a different cost. System.Convert.ToInt32 throws for an empty field or for 12a, and the method relies on that exception being swallowed to leave the old count alone. Raising an exception is an expensive way to say that the text is not a number, when an empty field is an ordinary thing to submit. int.TryParse gives the same answer without throwing, and the method simply returns. It accepts the same plain integers, including surrounding spaces, and a number too large for an int is refused just as before.

One detail needs care: Convert.ToInt32 treats a null string as 0, which then clamps to 1, while TryParse reports failure for null. I substitute "0" in that case so the result does not shift. The clamp now works on the local number before it is assigned, with the same outcome: 0 and negative values give 1, 1500 gives 999, and 45 stays 45. I leave the surrounding try in place, so a failure while writing the display is handled as it is now.

A test should pin the visible results. Stepping from 1 to 2, back and forth again must show the right number each time in both the label and the input. Enter with an empty field or 12a must keep the old count, 0 must show 1, and 1500 must show 999. A count above 999, reached by raising flowerMaxNum, deserves its own case because it takes the fallback.

@@ -1,7 +1,8 @@
 /*
  * A dialog for sending flowers to the player in playerGuidToSend. The count stays at 1 or more and
  * can be changed with the repeat buttons or typed into the input. Each change is written back to
- * both the hint label and the input through RefreshInput. OnSendFlower checks the hero's stock of
+ * both the hint label and the input through RefreshInput, which reuses one text per count so that
+ * a held repeat button does not create a new string on every step. OnSendFlower checks the hero's stock of
  * one item before sending the gift, and for 99 or more flowers it also opens the "Flowers" form to
  * play an effect.
  */
@@ -14,6 +15,13 @@
 public class SendFlowerQuest : Form
 {
     private const int flowMinNum = 1;
+    // The largest count that can be typed. It also sets the size of the text table below.
+    private const int flowMaxTypedNum = 999;
+
+    // Display texts of the counts 0..flowMaxTypedNum, indexed by the count itself. A slot is filled
+    // when its count is first shown. The texts are the same for every dialog, so they are shared.
+    private static readonly string[] s_countTexts = new string[flowMaxTypedNum + 1];
+
     public int flowerMaxNum = 999;
 
     public int m_flowerNum;
@@ -54,10 +62,28 @@
         RefreshInput();
     }
 
+    // Returns the display text of a count. While a repeat button is held this runs on every step,
+    // so each text in the table is created only once.
+    private static string GetCountText(int nCount)
+    {
+        // flowerMaxNum and m_flowerNum are public, so a count may lie outside the table.
+        if (nCount < 0 || nCount >= s_countTexts.Length)
+            return nCount.ToString();
+
+        string text = s_countTexts[nCount];
+        if (text == null)
+        {
+            text = nCount.ToString();
+            s_countTexts[nCount] = text;
+        }
+        return text;
+    }
+
     //刷新输入框的文本显示
     private void RefreshInput()
     {
-        hint.text = m_flowerNum.ToString();
+        // Always write the text, even for an unchanged count: the label may hold typed text.
+        hint.text = GetCountText(m_flowerNum);
         m_input.value = hint.text;
     }
 
@@ -88,16 +114,21 @@
     {
         try
         {
-            // If the text cannot be parsed, the exception is swallowed before m_flowerNum is
-            // assigned, so the old count and display stay as they were.
-            int nNum = System.Convert.ToInt32(hint.text);
-            m_flowerNum = nNum;
+            // Text that is not a number is an ordinary case here, an empty field for example, so it
+            // is tested without raising an exception. The old count and display then stay as they
+            // were. A null text counts as 0.
+            int nNum;
+            if (!int.TryParse(hint.text ?? "0", out nNum))
+                return;
+
             // A typed value is clamped to 1..999. For example, 0 or a negative number becomes 1,
             // and 1500 becomes 999.
-            if (m_flowerNum <= 0)
-                m_flowerNum = flowMinNum;
-            else if (m_flowerNum > 999)
-                m_flowerNum = 999;
+            if (nNum <= 0)
+                nNum = flowMinNum;
+            else if (nNum > flowMaxTypedNum)
+                nNum = flowMaxTypedNum;
+
+            m_flowerNum = nNum;
 
             RefreshInput();
         }
